ParameterSet accepts a unit in brackets on a setting name, such as Delay[s]=30, but the numeric getters ignore it, so a value given in seconds reads as a bare 30. Let callers read a time setting in milliseconds with its unit honoured, and reject units that make no sense.

The constructor already pulls the bracketed text off the name and stores it trimmed in _Units, but that is where the information stops. With Delay[s]=30 the units field holds s, the name becomes Delay, and GetInt hands back 30. The configuration code passes parameter.GetInt() straight to SetTimeoutMilliseconds, so a timeout written in seconds would be taken as that many milliseconds, with no complaint.

I want the conversion in ParameterSet, since it holds both the number and the unit. Scaling inside GetInt would be shorter, but GetInt also serves values that are not times, such as key sizes and usage flags, and its results must not shift under those callers. A separate GetMilliseconds leaves them alone and makes the meaning explicit where it is called. It builds on GetInt, so whatever number forms that accepts work here too. The timeout setter keeps its present behaviour until it is switched to the new getter, which is a separate step. A short comment beside the unit parsing says which getter uses the units.

No unit has to mean milliseconds, because that is how a plain timeout number is taken today. An explicit ms means the same, s multiplies by 1000, and both compare without regard to case. Any other unit, say Delay[kb]=30, throws HttpOpsException with code 202, because guessing would bring back the silent misreading. The multiplication runs in Int64 and is range checked before the cast, so Delay[s]=3000000, which is 3000000000 milliseconds, raises the same error instead of wrapping to a negative number.

A test should pin Delay[s]=30 giving 30000 from GetMilliseconds while GetInt still gives 30, and Delay=30 and Delay[MS]=30 both giving 30. It should also cover the unknown unit and the overflow case, checking that the message carries the name, unit and value. Negative numbers pass through scaled like any other, so Delay[s]=-1 gives -1000; whether a negative time is sensible is for the caller to decide.

@@ -125,6 +125,8 @@
                 {
                     _Units = _Name.Substring(iSemic + 1, realLen - iSemic - 1).Trim();
                 }
+                // Only GetMilliseconds applies the units; the other getters do not look at them.
+                //
                 // The bracketed part is cut out of the name, and any text after the closing
                 // bracket is kept. For example, len[ms]x gives name lenx and units ms. With no
                 // closing bracket the rest of the name becomes the unit, so len[ms gives len and
@@ -206,6 +208,25 @@
                     "Error parsing integer value \"" + _Name + "\": [" + _Value + "]");
             }
             return i;
+        }
+
+        // return the value as a time in milliseconds: Delay[s]=30 gives 30000,
+        // while Delay[ms]=30 and a plain Delay=30 both give 30
+        public int GetMilliseconds()
+        {
+            Int64 ms = GetInt();
+            bool known = _Units.Length == 0 || _Units.Equals("ms", StringComparison.OrdinalIgnoreCase);
+            if (_Units.Equals("s", StringComparison.OrdinalIgnoreCase))
+            {
+                ms *= 1000;
+                known = true;
+            }
+            if (!known || ms < Int32.MinValue || ms > Int32.MaxValue)
+            {
+                throw new HttpOpsException(202,
+                    "Error parsing time value \"" + _Name + "[" + _Units + "]\": [" + _Value + "]");
+            }
+            return (int)ms;
         }
 
         public Int64 GetLong()
